When the main cat grows, the camera is meant to ease back to its new height and distance. It doesn't. The growth coroutine interpolates with a factor of 1, so the offset jumps to the new value on the first frame, and the rest of its 0.2 seconds does nothing. Overlapping growths can also fight each other, and a pending growth can overwrite the reset done when a new target is set. I want the pull-back to glide over a duration designers can tune in the inspector, with zero still meaning an instant snap.

Today LerpCameraCorou builds a target offset from defaultOffset plus the growth times offsetYIncrement and offsetZIncrement. It then runs a loop that lasts while _counter is below 0.2. Inside the loop it calls Vector3.Lerp(_currentOffset, _newOffset, 1f). A factor of 1 always returns _newOffset, so the offset is fully applied on the first frame and the loop only rewrites the same value. The start point is also defaultOffset rather than the offset currently in use. Even if the factor moved, the camera would first drop back to the default height before rising. The visible result is a hard jump in camera height each time the cat grows, which is exactly what a "lerp" routine is supposed to avoid.

I want a real ease, so I am adding one serialized float, growthLerpDuration, defaulting to 0.2. That matches the window the loop already uses. Inside the loop the factor becomes Mathf.Clamp01(_counter / growthLerpDuration). The start value becomes the current offset instead of defaultOffset, so the camera moves from wherever it is. The target stays built from defaultOffset, so repeated growth still does not stack. The x component of the new offset now comes from defaultOffset.x directly, because _currentOffset no longer equals defaultOffset. After the loop I assign _newOffset once more. The last frame's counter can overshoot the duration, and the offset should land exactly on the goal. If the duration is zero or negative, the coroutine sets the offset and breaks out at once, which keeps the old snap behaviour available from the inspector.

The component is created with AddComponent elsewhere in the program, so the field initializer provides the 0.2 default without any scene setup.

Once the ease really spans several frames, two problems that were harmless before become real. The first is that LerpMainCatCameraPos can be called again while a previous growth lerp is still running. Two coroutines writing offset would interleave, and the older one would keep writing a stale target until it finished. The second is that SetTarget resets offset to defaultOffset, but a running growth coroutine would keep writing over that reset on later frames. To handle both, I keep the returned Coroutine handle in growthLerpRoutine. A small StopGrowthLerp helper stops it if set and clears the field. LerpMainCatCameraPos calls the helper before starting a new routine, and SetTarget calls it before resetting the offset. StopCoroutine on a handle that has already finished is harmless, so the coroutine itself does not need to clear the field.

I considered a smoothing factor applied in Update, as IntroLerpCorou does with its fixed 0.03 per frame. That would change how every offset change behaves, including the instant reset in SetTarget. It would also make the settle time depend on frame rate. A duration-based lerp inside the existing growth coroutine keeps the change scoped to growth and uses a designer-facing unit that is easy to reason about.

For an example, take the case from the existing comment: 2 points without the ad gives a growth of 3, and with offsetYIncrement 0.5 the height target rises by 1.5 over the default. Under the present lines, the first frame after growth already shows the full 1.5 rise. Under the new lines with growthLerpDuration 0.2, a first frame with deltaTime 0.02 gives a factor of 0.1, so the camera is 0.15 up, a tenth of the way. By the time the counter reaches 0.2 it sits exactly at the target. If the cat grows again halfway through, the first routine is stopped and the second starts from the partially raised offset, not from the default.

Some edge cases need care. With timeScale at zero, deltaTime is zero and the loop never completes. The same was true before, and the offset simply holds, so nothing is worse. A negative duration behaves like zero. Update still applies offset only while the match has started, and that logic is untouched.

A play-mode test should pin down three things. The offset partway through the duration should lie strictly between the start and the goal. The offset after the duration should equal the computed target exactly. A duration of 0 should give the target on the same frame. A further test should confirm that calling SetTarget mid-lerp leaves offset at defaultOffset on later frames.

The doc comment on the coroutine still says a factor of 1 sets the new offset on the first frame. That becomes false, so I am rewriting it to describe the eased transition while keeping the existing example.

@@ -14,9 +14,11 @@
     [SerializeField] Vector3 introOffset; // For slow approach intro
     [SerializeField] float offsetYIncrement;
     [SerializeField] float offsetZIncrement;
+    [SerializeField] float growthLerpDuration = 0.2f; // Seconds to ease into a grown offset, 0 snaps
     GameObject audioListernerRef;
 
     Vector3 offset;
+    Coroutine growthLerpRoutine;
 
     private void Update()
     {
@@ -40,6 +42,7 @@
 
     public void SetTarget(BumperCat _bumperCat)
     {
+        StopGrowthLerp();
         offset = defaultOffset;
         target = _bumperCat;
     }
@@ -48,20 +51,30 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(LerpCameraCorou());
+            StopGrowthLerp();
+            growthLerpRoutine = StartCoroutine(LerpCameraCorou());
         }        
+    }
+
+    void StopGrowthLerp()
+    {
+        if (growthLerpRoutine != null)
+        {
+            StopCoroutine(growthLerpRoutine);
+            growthLerpRoutine = null;
+        }
     }
 
     /// <summary>
     /// The offset is always built from defaultOffset, so repeated growth does not stack. For
     /// example, 2 points without the ad gives a growth of 3, and with offsetYIncrement 0.5 the
-    /// height rises by 1.5. A lerp factor of 1 sets the new offset on the first frame, and the loop
-    /// simply repeats it for 0.2 s.
+    /// height rises by 1.5. The offset eases from its current value to the new one over
+    /// growthLerpDuration seconds; a duration of 0 or less sets it at once.
     /// </summary>
     IEnumerator LerpCameraCorou()
     {
         int _point = target.point;
-        Vector3 _currentOffset = defaultOffset;
+        Vector3 _currentOffset = offset;
 
         int _growthInt;
 
@@ -77,17 +90,24 @@
         float _newOffsetY = defaultOffset.y + (_growthInt * offsetYIncrement);
         float _newOffsetZ = defaultOffset.z + (_growthInt * offsetZIncrement);
 
-        Vector3 _newOffset = new Vector3(_currentOffset.x, _newOffsetY, _newOffsetZ);
+        Vector3 _newOffset = new Vector3(defaultOffset.x, _newOffsetY, _newOffsetZ);
+
+        if (growthLerpDuration <= 0f)
+        {
+            offset = _newOffset;
+            yield break;
+        }
 
         float _counter = 0f;
-        float _time = 0.2f;
-        while (_counter < _time)
+        while (_counter < growthLerpDuration)
         {
             _counter += Time.deltaTime;
-            offset = Vector3.Lerp(_currentOffset, _newOffset, 1f);
+            offset = Vector3.Lerp(_currentOffset, _newOffset, Mathf.Clamp01(_counter / growthLerpDuration));
 
             yield return null;
-        }        
+        }
+
+        offset = _newOffset;
     }
 
     public void IntroLerpStandby()
